The caption shadow is fixed in code: black at alpha 180, one pixel right and down of the text. A theme can only switch it on or off through Transparency. That suits light captions, but a dark caption gets a dark smudge instead of contrast, and the theme author can't fix it.

Let a theme state set the shadow in its XML with two optional elements, ShadowColor (written like BackColor) and ShadowOffset (two whole numbers, such as "0, -1", read the same in every locale). Code-built themes need the same control. States that set neither must look exactly as they do today.

A state draws its caption in up to two passes: a shadow, when GetTransparency returns true, and then the text itself in the colour from GetBGColor. The shadow's look is not a setting anywhere. Its colour is the literal FromArgb(180, 0, 0, 0), and its distance comes from the way the text rectangle is built and then moved by Offset(-1, -1) between the passes.

That black works under white or light text, where it gives the glyphs an edge. Under dark text it does the reverse: a black caption with a black shadow one pixel away just looks thick and blurred. The usual remedy is a light shadow, often placed below or above the text, and a theme cannot ask for one. All it can do is leave Transparency off and lose the shadow.

The literals are also awkward to replace where they stand. The drawing splits on the alpha of a sampled pixel: below 255 it fills glyph paths, otherwise it calls DrawString. Each side has its own shadow pass and its own text pass, so the shadow colour appears twice and the Offset call appears twice. Swapping in a configurable value at every copy would work, but the two sides would then have to be kept in step by hand for each later change.

So I want one method that draws one pass. It takes the rectangle, the format, the fill colour and a flag that says whether to use glyph paths. The shadow and the main text become two calls to DrawCaption that differ only in rectangle and colour. The path-or-DrawString choice is made once, before either pass, from the same sampled pixel, and high-quality smoothing is still switched on only for the path case.

The rectangle logic needs turning round. At present the shadow's position is the starting point and the text is derived from it by stepping back one pixel, which is why the pressed case uses 2 and the normal case uses 1. With a configurable offset that reads backwards. I make the text rectangle the base, at the padded origin plus one pixel when pressed, and derive the shadow rectangle from it by adding the offset. The offset then has no influence on where the text sits.

With the default offset the numbers come out the same. Take a 100 by 20 state with empty padding. Today the normal shadow rectangle is (1,1,100,20) and the text one is (0,0,100,20); pressed, they are (2,2,100,20) and (1,1,100,20). In the new form the normal text rectangle is (0,0,100,20) and adding (1,1) gives (1,1,100,20) for the shadow. Pressed, the text is at (1,1,100,20) and the shadow at (2,2,100,20).

Now take a theme that wants a white highlight one pixel below dark text, with ShadowColor set to a translucent white and ShadowOffset set to "0, 1". Today both elements match no branch in ProcessDocument and are ignored, so the shadow stays black at (1,1,100,20). Under the new code the shadow rectangle becomes (0,1,100,20), or (1,2,100,20) when pressed, and is filled with the white. The text keeps its place in both cases.

For parsing, ShadowColor goes through ThemeHelper.ColorFromString, exactly as BackColor does, so authors have one colour notation to learn. ShadowOffset goes through the framework's converter for Point. I use ConvertFromInvariantString there on purpose. The plain ConvertFromString splits the pair on the list separator of the current culture, so "0, 1" would be rejected on a machine whose separator is a semicolon. A theme fragment should not depend on the regional settings of whoever loads it.

A malformed offset makes the converter throw, which lands in the same place as a bad Transparency value. An empty ShadowOffset element fails as well, because the converter returns null for blank text and null cannot be cast to Point. I think failing is right for both: a theme with a broken value should be noticed, and quietly using the default would hide the typo. An author who wants the default simply leaves the element out.

Transparency remains the switch. I considered letting the presence of ShadowColor turn the shadow on, but that gives two ways to control one thing and raises the question of what an explicit false means beside a colour. Keeping the switch means a state with a shadow colour and Transparency false draws no shadow. Since the name says little about shadows, I want a comment on GetTransparency that states what it does to the caption.

The accessors follow the Get and Set method pairs already used for the other settings, and their values start at black with alpha 180 and (1, 1). The default theme builds its states in code through calls such as SetTransparency(true) and SetTextPadding(Padding.Empty), while the XML route hands the element's outer XML to the State constructor. Both keep working unchanged, and both can now reach the shadow. I leave the new methods as members of State and do not touch the IThemeParent interface, because other types probably implement it and would then have to grow the same members. The new setters only store the value, so code that changes a shadow after the state has been drawn should call Refresh, the same as it probably has to for the other styling.

Some offsets have visible limits. The shadow rectangle has the same width and height as the text one, so a wrapped caption breaks in the same places in both passes. A large offset pushes part of the shadow past the edge of the bitmap, where it is cut off; that is the author's choice and I see no reason to clamp it. An offset of (0, 0) puts the shadow directly behind the text, where it shows mainly at antialiased edges or through a translucent text colour.

A test should first pin down that nothing moves by default: render a state with Transparency on and neither element present, normal and pressed, over an opaque and a translucent back tile, and compare the bitmaps with ones taken from the present code. The opaque and translucent cases matter because they take different drawing routes, and both now go through DrawCaption.

After that, tests should parse a fragment holding ShadowColor and ShadowOffset and check the getters, including "0, -1" for a negative part. One of them should run under a culture whose list separator is a semicolon, since that is the case the invariant conversion exists for. A further test should set a strong shadow colour with Transparency false and find none of that colour in the image, and a last one should confirm that an offset which isn't a pair of numbers makes the constructor throw.

@@ -4,7 +4,8 @@
  * caption and display state from its parent. GetImage renders on first use and keeps the bitmap
  * until Refresh clears it. The parent's RefreshImageRequired event also clears the cache and is
  * passed on through this state's own event. Drawing stacks the back tile, a percent-scaled
- * progress bar, one frame tile, then the caption.
+ * progress bar, one frame tile, then the caption with its optional shadow, whose colour and offset
+ * the theme may set.
  */
 namespace BatteryBar.Utilities.Controls.Themes
 {
@@ -45,6 +46,14 @@
         private Padding padding;
         private Color color;
         private bool transparency;
+        /// <summary>
+        /// Colour of the caption shadow. Black at alpha 180 unless the theme sets another.
+        /// </summary>
+        private Color shadowColor = Color.FromArgb(180, 0, 0, 0);
+        /// <summary>
+        /// Distance in pixels from the caption to its shadow. One right and one down unless set.
+        /// </summary>
+        private Point shadowOffset = new Point(1, 1);
 
         /// <summary>
         /// The parent must not be null, since SetParentObject attaches the refresh handler to it
@@ -208,6 +217,10 @@
             this.color = value;
         }
 
+        /// <summary>
+        /// Decides whether the caption gets a shadow. The shadow colour and offset have no effect
+        /// while this is false.
+        /// </summary>
         public bool GetTransparency()
         {
             return transparency;
@@ -219,6 +232,34 @@
         }
 
         #endregion //IThemeParent Members
+
+        #region Caption Shadow Members
+
+        public Color GetShadowColor()
+        {
+            return shadowColor;
+        }
+
+        public void SetShadowColor(Color value)
+        {
+            this.shadowColor = value;
+        }
+
+        /// <summary>
+        /// Measured from the caption's own position, so the shadow follows the caption when it
+        /// shifts in the Pressed state. Negative values move the shadow left or up.
+        /// </summary>
+        public Point GetShadowOffset()
+        {
+            return shadowOffset;
+        }
+
+        public void SetShadowOffset(Point value)
+        {
+            this.shadowOffset = value;
+        }
+
+        #endregion //Caption Shadow Members
 
         #region IThemeDisplayParent Members
 
@@ -390,70 +431,31 @@
                     strFormat.Alignment = StringAlignment.Center;
                     strFormat.LineAlignment = StringAlignment.Center;
 
-                    Rectangle textrect;
-                    // The rectangle starts one pixel right and down from the padded origin (two
-                    // when pressed) for the shadow pass, then moves back one pixel for the main
-                    // text. Pressed text therefore sits one pixel lower and further right. With
-                    // empty padding on a 100 by 20 state, the shadow rect is (1,1,100,20) and the
-                    // text rect is (0,0,100,20).
-                    if (this.DisplayState == DisplayState.Pressed)
-                        textrect = new Rectangle(this.GetTextPadding().Left + 2, this.GetTextPadding().Top + 2, this.Width - this.GetTextPadding().Horizontal, this.Height - this.GetTextPadding().Vertical);
-                    else
-                        textrect = new Rectangle(this.GetTextPadding().Left + 1, this.GetTextPadding().Top + 1, this.Width - this.GetTextPadding().Horizontal, this.Height - this.GetTextPadding().Vertical);
+                    // The main text starts at the padded origin, or one pixel lower and further
+                    // right when pressed. The shadow uses the same rectangle moved by the shadow
+                    // offset. With empty padding and the default offset on a 100 by 20 state, the
+                    // text rect is (0,0,100,20) and the shadow rect is (1,1,100,20).
+                    int pressedShift = this.DisplayState == DisplayState.Pressed ? 1 : 0;
+                    Rectangle textrect = new Rectangle(this.GetTextPadding().Left + pressedShift, this.GetTextPadding().Top + pressedShift, this.Width - this.GetTextPadding().Horizontal, this.Height - this.GetTextPadding().Vertical);
+                    Rectangle shadowrect = textrect;
+                    shadowrect.Offset(this.GetShadowOffset());
 
                     // Samples the layers drawn so far at three quarters of the width and half the
                     // height, e.g. pixel (75, 10) on a 100 by 20 state. Any alpha below 255
                     // selects filled glyph paths; a fully opaque pixel selects DrawString.
                     Color pixel = image.GetPixel((int)(this.Width * 0.75), image.Height / 2);
-                    if (pixel.A < 255)
-                    {
+                    bool usePath = pixel.A < 255;
+                    if (usePath)
                         g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
 
-                        // The shadow is black at alpha 180 and is drawn only when transparency is
-                        // set.
-                        if (this.GetTransparency())
-                        {
-                            using (System.Drawing.Drawing2D.GraphicsPath pthGrph = new System.Drawing.Drawing2D.GraphicsPath())
-                            {
-                                // AddString takes the em size in drawing units, pixels here, so
-                                // points are scaled by DpiX / 72: a 9-point font at 96 DPI becomes
-                                // 12 pixels.
-                                pthGrph.AddString(this.Text, this.GetFont().FontFamily, (int)this.GetFont().Style, this.GetFont().SizeInPoints * (g.DpiX / 72), textrect, strFormat);
-                                using (SolidBrush bg = new SolidBrush(System.Drawing.Color.FromArgb(180, 0, 0, 0)))
-                                    g.FillPath(bg, pthGrph);
-                            }
-                        }
-                        textrect.Offset(-1, -1);
-                        using (System.Drawing.Drawing2D.GraphicsPath pthGrph = new System.Drawing.Drawing2D.GraphicsPath())
-                        {
-                            pthGrph.AddString(this.Text, this.GetFont().FontFamily, (int)this.GetFont().Style, this.GetFont().SizeInPoints * (g.DpiX / 72), textrect, strFormat);
-                            // The main text is filled with GetBGColor, so that value is the text
-                            // colour, not a background fill.
-                            using (SolidBrush bg = new SolidBrush(this.GetBGColor()))
-                                g.FillPath(bg, pthGrph);
-                        }
-                    }
-                    else
-                    {
-                        // Same shadow-then-text sequence as the path branch, but drawn with
-                        // DrawString and the font directly.
-                        if (this.GetTransparency())
-                            using (SolidBrush bg = new SolidBrush(System.Drawing.Color.FromArgb(180, 0, 0, 0)))
-                                g.DrawString(
-                                    this.Text,
-                                    this.GetFont(),
-                                    bg,
-                                    new RectangleF(textrect.Location, textrect.Size),
-                                    strFormat);
-                        textrect.Offset(-1, -1);
-                        using (SolidBrush bg = new SolidBrush(this.GetBGColor()))
-                            g.DrawString(
-                                this.Text,
-                                this.GetFont(),
-                                bg,
-                                new RectangleF(textrect.Location, textrect.Size),
-                                strFormat);
-                    }
+                    // The shadow goes first so the main text covers it, and is drawn only when
+                    // transparency is set.
+                    if (this.GetTransparency())
+                        this.DrawCaption(g, shadowrect, strFormat, this.GetShadowColor(), usePath);
+
+                    // The main text is filled with GetBGColor, so that value is the text colour,
+                    // not a background fill.
+                    this.DrawCaption(g, textrect, strFormat, this.GetBGColor(), usePath);
 
                     strFormat.Dispose();
                     g.ResetClip();
@@ -468,10 +470,41 @@
         }
 
         /// <summary>
+        /// Draws the caption once in a single colour. RefreshImage calls it for the shadow and
+        /// again for the main text, so both passes always use the same drawing method.
+        /// </summary>
+        private void DrawCaption(Graphics g, Rectangle bounds, StringFormat strFormat, Color fillColor, bool usePath)
+        {
+            using (SolidBrush brush = new SolidBrush(fillColor))
+            {
+                if (usePath)
+                {
+                    using (System.Drawing.Drawing2D.GraphicsPath pthGrph = new System.Drawing.Drawing2D.GraphicsPath())
+                    {
+                        // AddString takes the em size in drawing units, pixels here, so points are
+                        // scaled by DpiX / 72: a 9-point font at 96 DPI becomes 12 pixels.
+                        pthGrph.AddString(this.Text, this.GetFont().FontFamily, (int)this.GetFont().Style, this.GetFont().SizeInPoints * (g.DpiX / 72), bounds, strFormat);
+                        g.FillPath(brush, pthGrph);
+                    }
+                }
+                else
+                {
+                    g.DrawString(
+                        this.Text,
+                        this.GetFont(),
+                        brush,
+                        new RectangleF(bounds.Location, bounds.Size),
+                        strFormat);
+                }
+            }
+        }
+
+        /// <summary>
         /// Loads the stored text as XML and applies each direct child of the root by exact,
         /// case-sensitive name. Unknown names are skipped, and a repeated name overwrites the
         /// earlier value because each setter replaces the field. Tile elements are passed whole as
-        /// OuterXml to the tile constructors, with this state as parent.
+        /// OuterXml to the tile constructors, with this state as parent. Without ShadowColor or
+        /// ShadowOffset the caption shadow keeps its default colour or offset.
         /// </summary>
         private void ProcessDocument()
         {
@@ -496,9 +529,11 @@
                         //Look through the childnodes
                         foreach (XmlNode xStateNode in xRoot.ChildNodes)
                         {
-                            // Each branch parses one setting. BackColor and Padding go through
-                            // ThemeHelper, and Transparency goes through the bool TypeConverter,
-                            // which throws on text that isn't a boolean.
+                            // Each branch parses one setting. BackColor, ShadowColor and Padding
+                            // go through ThemeHelper. Transparency and ShadowOffset go through the
+                            // bool and Point TypeConverters, which throw on text they can't read.
+                            // ShadowOffset is read culture-invariantly, so its separator is always
+                            // a comma.
                             if (xStateNode.Name == "font")
                             {
                                 //Serialize a new Font
@@ -518,6 +553,10 @@
                                 SetTransparency((bool)TypeDescriptor.GetConverter(typeof(bool)).ConvertFromString(xStateNode.InnerText));
                             else if (xStateNode.Name == "Padding")
                                 SetTextPadding(ThemeHelper.PaddingFromString(xStateNode.InnerText));
+                            else if (xStateNode.Name == "ShadowColor")
+                                SetShadowColor(ThemeHelper.ColorFromString(xStateNode.InnerText));
+                            else if (xStateNode.Name == "ShadowOffset")
+                                SetShadowOffset((Point)TypeDescriptor.GetConverter(typeof(Point)).ConvertFromInvariantString(xStateNode.InnerText));
                             else if (xStateNode.Name == "BackTile")
                                 SetBackTile(new BoxTile(xStateNode.OuterXml, this));
                             else if (xStateNode.Name == "ProgressTile")
